Copying a property declaration in EcoCodeDomUtil leaves both properties holding the very same attribute and parameter objects. If someone then adjusts the copy, for instance by giving one of its attributes another argument, correcting an argument's literal value or renaming an indexer parameter, the source property changes as well, without any sign of it.

The copy should have its own attributes and parameters, so that it can be adapted freely while the source keeps its declaration. A freshly copied property must still describe exactly the same declaration as today, in the same order. Type references and comments may remain common to both.

OverwriteCodeMemberProperty hands the source's attributes to the target with AddRange, and CopyCodeMemberPropertyToCodeMemberProperty does the same with the parameters. AddRange fills a second collection, but the elements in it are the same CodeAttributeDeclaration and CodeParameterDeclarationExpression instances. The two properties look separate because each has its own list, yet anything done to an element through one list shows up in the other.

That matters because these objects are mutable and are the natural thing to adapt after a copy. As far as I know the program, the association code copies an existing property into a new one, and the point of such a copy is probably to differ from the old one somewhere. Whether any caller alters an attribute in place afterwards, or counts on the two properties sharing it, still has to be checked. Either way a method with "Copy" in its name should not leave that trap.

Take a source property carrying UmlElement with the single literal "Package". Today, after a copy, setting that literal's Value to "Node" through the target makes the source read "Node" too, and adding a second argument to the target's attribute gives the source two arguments. With cloned attributes the source keeps "Package" and one argument in both cases, while the target has the new value or the extra argument. Likewise, renaming a copied parameter from "index" to "position" renames it on both properties now, and only on the target afterwards.

I could leave the utility alone and ask each caller to replace an element instead of altering it, but that rule is easy to forget and nothing enforces it. Cloning where the elements are handed over settles it for every user. The signatures stay as they are, and so does appending: OverwriteCodeMemberProperty still adds to whatever the target already has, so a second call still duplicates attributes, and its comment keeps saying so.

The depth of the clone needs a decision. A new attribute with a new argument list is not enough, because the literal inside an argument is itself an object whose Value can be set, so I clone CodePrimitiveExpression as well. Other expressions, such as a typeof or a field reference, I pass through unchanged: a general expression cloner would be far larger than the need, and replacing the argument's Value on the copy is already safe once the argument is its own object. The type reference and the comments stay shared, and the summaries should state where the line runs.

A clone must not lose anything the shared object carried. I build the attribute from its AttributeType and not from its Name, since a type reference can hold options that a plain string drops, and the name follows from it. A parameter needs its type, name, direction and its own custom attributes, and those go through the same attribute cloning so they do not become a second leak. Parameters and literals are also CodeObjects with a UserData dictionary, so I carry its entries over; the attribute and argument classes have none. The values stored in UserData are still the same objects.

Order is preserved because I walk each source collection from front to back and append. An argument without a name reads as an empty string and is recreated with that, so it remains positional. One call does behave differently: passing the same property as both source and target would fail, because its attribute collection would grow while being enumerated. That is no meaningful copy, and the callers I know of pass an old and a new property.

A test should copy a property that has a named and an unnamed attribute argument plus one parameter with an attribute of its own, and check that names, values, direction and order match. It should then alter a literal, add an argument and rename the parameter on the copy, and check that the source is untouched. A further case with a non-literal argument should pin that the expression is passed through, and one with a UserData entry on the parameter that the entry arrives.

@@ -7,27 +7,69 @@
 	{
 		/// <summary>
 		/// Scalar fields are replaced, but custom attributes and comments are appended, so calling
-		/// twice duplicates them.
+		/// twice duplicates them. The attributes are cloned, the comments are shared with ccFrom.
 		/// </summary>
 		internal static void OverwriteCodeMemberProperty(CodeMemberProperty ccFrom, CodeMemberProperty ccTo)
 		{
 			ccTo.Name = ccFrom.Name;
 			ccTo.Attributes = ccFrom.Attributes;
 			ccTo.Type = ccFrom.Type;
-			ccTo.CustomAttributes.AddRange(ccFrom.CustomAttributes);
+			AddClonedAttributes(ccFrom.CustomAttributes, ccTo.CustomAttributes);
 			ccTo.Comments.AddRange(ccFrom.Comments);
 		}
 		
 		/// <summary>
 		/// Copies the declaration of a property (name, access, type, accessors, attributes and
-		/// comments) into a new one; the statements are left to the caller.
+		/// comments) into a new one; the statements are left to the caller. Attributes and
+		/// parameters become the new property's own, the type and comment objects stay shared.
 		/// </summary>
 		internal static void CopyCodeMemberPropertyToCodeMemberProperty(CodeMemberProperty ccFrom, CodeMemberProperty ccTo)
 		{
 			OverwriteCodeMemberProperty(ccFrom, ccTo);
 			ccTo.HasGet = ccFrom.HasGet;
 			ccTo.HasSet = ccFrom.HasSet;
-			ccTo.Parameters.AddRange(ccFrom.Parameters);
+			foreach (CodeParameterDeclarationExpression param in ccFrom.Parameters)
+				ccTo.Parameters.Add(CloneParameter(param));
+		}
+
+		/// <summary>
+		/// Appends a clone of each attribute. Literal arguments are cloned too; any other argument
+		/// expression is shared with the source.
+		/// </summary>
+		private static void AddClonedAttributes(CodeAttributeDeclarationCollection ccFrom, CodeAttributeDeclarationCollection ccTo)
+		{
+			foreach (CodeAttributeDeclaration attr in ccFrom)
+			{
+				CodeAttributeDeclaration res = new CodeAttributeDeclaration(attr.AttributeType);
+				foreach (CodeAttributeArgument arg in attr.Arguments)
+					res.Arguments.Add(new CodeAttributeArgument(arg.Name, CloneLiteral(arg.Value)));
+				ccTo.Add(res);
+			}
+		}
+
+		private static CodeExpression CloneLiteral(CodeExpression value)
+		{
+			CodePrimitiveExpression literal = value as CodePrimitiveExpression;
+			if (literal == null)
+				return value;
+			CodePrimitiveExpression res = new CodePrimitiveExpression(literal.Value);
+			CopyUserData(literal, res);
+			return res;
+		}
+
+		private static CodeParameterDeclarationExpression CloneParameter(CodeParameterDeclarationExpression ccFrom)
+		{
+			CodeParameterDeclarationExpression res = new CodeParameterDeclarationExpression(ccFrom.Type, ccFrom.Name);
+			res.Direction = ccFrom.Direction;
+			AddClonedAttributes(ccFrom.CustomAttributes, res.CustomAttributes);
+			CopyUserData(ccFrom, res);
+			return res;
+		}
+
+		private static void CopyUserData(CodeObject ccFrom, CodeObject ccTo)
+		{
+			foreach (object key in ccFrom.UserData.Keys)
+				ccTo.UserData[key] = ccFrom.UserData[key];
 		}
 
 		/// <summary>
